When the unallocated receivable invoice report is limited to a single month, its display name still reads "Unallocated Receivable Invoices to" the month end, exactly as it does when every earlier invoice is included. Two reports with very different totals therefore carry the same title, and the single-month one looks like the full outstanding balance. A single-month report should state the first and last date it covers. The title of the report over all earlier invoices must stay as it is.

Init works out monthEnd and then picks the lower bound of the date range inside the call to Between: the first of that month when SingleMonthOnly is set, DateTime.MinValue otherwise. The display name at the end of the method is built from monthEnd alone. So the switch changes which invoices are selected, but the title never learns about it. The wording "to" a date is right for the open-ended range and misleading for the single month, because it claims everything up to that day.

Take a month end of 31 March 2024. With SingleMonthOnly false the query runs from DateTime.MinValue to 31 March and the name is "Unallocated Receivable Invoices to 31-Mar-2024", which is accurate. With SingleMonthOnly true the query runs from 1 March to 31 March, yet the name is the same string. An invoice from February that is still unallocated is in the first report and absent from the second, and nothing in the title explains the difference. After the change the first name is identical to today's, and the second becomes "Unallocated Receivable Invoices from 01-Mar-2024 to 31-Mar-2024" (month names as the current culture writes them, as now).

The cause is that the lower bound exists only as an argument expression, so nothing later in the method can refer to it. I could test SingleMonthOnly a second time where the name is assigned, but then the first of the month would be calculated in two places and the title could drift away from the query. I prefer to hold the start date in one local, give it to Between, and build the name from the same two dates. The title then describes the range that is really asked for, and the query receives the same values as before.

I also considered a title such as "for March 2024". That would be wrong when no month end is set, since monthEnd is then today. On 14 March 2024 a single-month run covers 1 to 14 March, and calling that "March 2024" would promise more than the report holds. Spelling out both dates stays true in that case: "from 01-Mar-2024 to 14-Mar-2024". If the end date happens to be the first of a month, both dates are equal, which reads a little oddly but is correct.

DateTime.MinValue is the marker for having no lower bound, so the name must not print it; in that case the wording falls back to the present one. Summary and detail both get their name from the same assignment, so both are covered, and SummaryOnly needs no handling of its own. The edit form sets SingleMonthOnly from a switch before it calls Init, so it needs no change to get the new title. Anything that compares the single-month name literally would notice the new text; that still has to be checked, though I think it unlikely.

A test should pin down the name for both states of SingleMonthOnly with the same month end, expecting the existing string for the open range and both dates for the single month. A third case with a date in the middle of a month would confirm that the title ends on that date and not on the last day of the month. These probably need a database behind them, because the name is only set once Init has run its query.

@@ -2,7 +2,8 @@
  * Lists receivable invoices whose transaction still has an unallocated amount, dated up to a month
  * end (or within that month only). The list can be narrowed by branch, account, entity group,
  * cash-sale accounts and payment terms. The rows are shown per invoice, or summed per account code
- * and entity name when only a summary is wanted.
+ * and entity name when only a summary is wanted. The display name states the dates covered: up to
+ * the month end, or from the first of the month to the month end for a single month.
  */
 using System;
 using System.Data;
@@ -30,10 +31,12 @@
 		{
 			// With no month end set, today is used, and the time of day is dropped.
 			DateTime monthEnd = this.MonthEndingDate == DateTime.MinValue ? DateTime.Today : this.MonthEndingDate.Date;
+			// A single month starts on the first of the month end's month; otherwise the lower
+			// bound is DateTime.MinValue, covering every earlier invoice. The query and the display
+			// name both use these dates, so the title always matches the rows.
+			DateTime periodStart = this.SingleMonthOnly ? new DateTime(monthEnd.Year, monthEnd.Month, 1) : DateTime.MinValue;
 			ReceivableReportQuery query = new ReceivableReportQuery();
-			// A single month starts on the first of the month end's month; otherwise the lower
-			// bound is DateTime.MinValue, covering every earlier invoice.
-			query.Between("AT.TransactionDate", this.SingleMonthOnly ? new DateTime(monthEnd.Year, monthEnd.Month, 1) : DateTime.MinValue, monthEnd)
+			query.Between("AT.TransactionDate", periodStart, monthEnd)
 				.AndIf(true, "AT.UnallocatedAmount <> 0")
 				.And("RI.Branch = {0}", this.InvoiceBranchOid)
 				.And("RI.ReceivableAccount = {0}", this.ReceivableAccountOid)
@@ -49,7 +52,22 @@
 			// entity name.
 			this.DataSource = !this.SummaryOnly ? detail : ReceivableReportQuery.Summarise(detail, new string[] { "AccountCode", "EntityName" },
 				new string[] { "Amount", "UnallocatedAmount" });
-			this.DisplayName = "Unallocated Receivable Invoices to " + monthEnd.ToString("dd-MMM-yyyy");
+			this.DisplayName = BuildDisplayName(periodStart, monthEnd);
+		}
+
+		/// <summary>
+		/// The report title with the dates it covers. A start of DateTime.MinValue means there is no
+		/// lower bound, so only the end date is named.
+		/// </summary>
+		private static string BuildDisplayName(DateTime periodStart, DateTime periodEnd)
+		{
+			const string dateFormat = "dd-MMM-yyyy";
+			string name = "Unallocated Receivable Invoices";
+			if (periodStart != DateTime.MinValue)
+			{
+				name += " from " + periodStart.ToString(dateFormat);
+			}
+			return name + " to " + periodEnd.ToString(dateFormat);
 		}
 	}
 }
